The history tests only ever check orders 5003 and 5002. Nothing confirms that the list shows all three of the demo user's orders newest first. No test opens the oldest order, 5001, even though it has a second invoice. Cover that order too.

Today the list test reads the `show` output once and checks only the id, date and amount of 5002. The toggle test opens row 1 (5002) and row 0 (5003). So the comments that say row 0 is 5003 and row 1 is 5002 are backed by the image requests, but nothing checks how the rows are ordered in the list itself. Order 5001 never appears in any assertion. If the list dropped its last row or sorted the other way, the suite would probably still pass.

For the order, I compare positions in the `show` text rather than adding more `Until` taps. That text already has every row's `#historicalTransactionId`, so three `IndexOf` lookups with `5003`, `5002` and `5001` are enough. `5003` must be found and come before `5002`. `5001` must come after `5002`. The list test already asserts `5002` is present, so `middle` is a real position. With the rows in order, say at 10, 90 and 170, both checks hold. If the list sorted oldest first, 5003 would come after 5002 and the first check would fail. If the last row were missing, `oldest` would be -1 and the second check would fail.

For 5001's invoice, I follow the existing toggle test exactly. I wrap `Java.Net.URL.Opener` to record each address, tap row 2's view button and wait for the first request. Then I expect `getInvoiceImageFullURL(5001)`. After tapping `switchInvoice`, I expect the screen to show `"OFF" [unchecked]` and the second request to be `getMetroInvoiceImageForOrder(5001)`. The class summary says 5001 has a second invoice, so the 5002 path, not 5003's popup path, is the right model. A shared helper for the opener wrapping is tempting, but two short copies read more plainly next to each other than a new indirection.

Like the existing test, the new one leaves the wrapped opener in place. Each `Phone` is fresh, and the wrapper still delegates to the previous opener, so images load as before. Row index 2 for 5001 is probably right, since rows 0 and 1 are 5003 and 5002 and the list has three orders. The ordering check in the list test pins down that assumption.

@@ -38,6 +38,12 @@
 				Assert.Contains("#historicalTransactionId \"5002\"", screen);
 				Assert.Contains("#historicalTransactionDate \"2024-05-10 09:15\"", screen);
 				Assert.Contains("#historicalTransactionAmount \"57.85\"", screen);
+				// The rows run newest first: 5003, then 5002, then 5001.
+				int newest = screen.IndexOf("#historicalTransactionId \"5003\"");
+				int middle = screen.IndexOf("#historicalTransactionId \"5002\"");
+				int oldest = screen.IndexOf("#historicalTransactionId \"5001\"");
+				Assert.True(newest >= 0 && newest < middle, "5003 should be listed before 5002");
+				Assert.True(oldest > middle, "5001 should be listed after 5002");
 			}
 		}
 
@@ -72,6 +78,23 @@
 		}
 
 		[Fact]
+		public void TheOldestOrderOpensItsOwnInvoiceAndTheToggleShowsItsSecond()
+		{
+			using (var phone = History())
+			{
+				var asked = new List<string>();
+				var open = Java.Net.URL.Opener;
+				Java.Net.URL.Opener = url => { asked.Add(url); return open(url); };
+				// Row 2 is order 5001, which has a second invoice like 5002.
+				phone.Until("row historicalTransactionsLv 2 viewHistoricalTransactionBtn", s => asked.Count == 1);
+				Assert.Equal("InvoiceView", phone.Activity);
+				Assert.Equal(Configuration.getInvoiceImageFullURL(5001), asked[0]);
+				Assert.Contains("#switchInvoice \"OFF\" [unchecked]", phone.Until("tap switchInvoice", s => asked.Count == 2));
+				Assert.Equal(Configuration.getMetroInvoiceImageForOrder(5001), asked[1]);
+			}
+		}
+
+		[Fact]
 		public void ShareWritesTheInvoiceDocumentAndOffersItToOtherApps()
 		{
 			using (var phone = History())
